In the reject reason edit dialog, switching Enabled on or off changes the record that was passed in straight away, before anything is saved. Whoever holds that record sees an unsaved value, and only Cancel puts it back. If the save fails, the record goes on showing a state the service never accepted.

Enabled should behave like Reason and IsDefect: changes stay inside the dialog while it is open. The passed-in record should take the new Enabled value only once the service has accepted the save. Cancelling or a failed save must leave it untouched. The dialog result stays as it is.

The three editable values are not treated alike. Reason and IsDefect live in the view model and reach the service only through the record that the save builds. The Enabled setter does two jobs: it updates _Enabled and also assigns the same value to originalRejectReason.Enabled. Every click on the checkbox therefore lands on an object that the dialog was merely handed, long before the user has decided anything.

The undo_Enabled field exists only to repair that. It remembers the starting value, and CancelCommandExecute writes it back. That covers one way out of the dialog. If UpdateRejectReasonAsync throws, nothing in the save method restores the value, so the object stays changed until the user happens to press Cancel. Any other way of closing the window would probably leave it changed for good, though that depends on the dialog base class and still has to be checked.

Take a record with Enabled true, where the user clears the box, presses Save and the service call fails. Under the present lines the record already says false at the click and still says false after the failure, while the service presumably holds true. Under the new lines it says true at the click and true after the failure, and only the dialog's own Enabled is false, so the user can try again with the choice intact.

I considered keeping the write-through and adding a catch around the service call that restores undo_Enabled. That mends the failure case but still exposes the unsaved value while the dialog is open, and it leaves a second undo path to keep in step with the first. Holding the value locally removes the need for undo altogether: the setter only calls SetProperty, undo_Enabled goes from both the field list and the constructor, and Cancel has nothing to restore before it asks for the dialog to close.

Simply dropping the write would go too far, though. Today, after a successful save, the passed-in record carries the new Enabled value. The reject reasons screen opens this dialog through ShowViewModel and keeps what comes back, but I still have to check whether it also leans on the instance it passed in. So I keep that outcome and assign Enabled to the record after the await and before OnCloseDialogRequest. With true changed to false and a save that succeeds, the record ends at false both before and after this work. Reason and IsDefect were never copied onto it, and I leave that alone, as the result already carries the service's version.

The await opens a small gap. The user may be able to click the checkbox again while the call is running, so reading this.Enabled afterwards could give the record a value that was never sent. I therefore keep the record being sent in a local, editedRecord, and take Enabled from there. If false is sent and the box is ticked again before the reply arrives, the original gets false, which matches the request.

Cancel during a running save also shifts slightly. At present Cancel restores the old value, and a save that then succeeds does not touch the record again. With the new order a late success still sets Enabled on it, which agrees with what the service has accepted. I think that is the more honest result, and I see no reason to add a guard for it here. The comment at the top describes the immediate write and the undo value, so it has to be rewritten, and the one in the cancel method needs the same treatment.

A test with a fake service client should pin down four things: setting Enabled leaves the passed-in record unchanged, Cancel leaves it unchanged, a throwing update leaves it unchanged and does not close the dialog, and a successful update sets it to the value that was sent. The last one is worth running with Enabled flipped again before the fake completes its task. The save test should also confirm that the dialog result is still the record the service returned, not the one that was sent.

@@ -1,10 +1,11 @@
 /*
- * Edits one reject reason in a dialog and saves it through the auction service. Reason and
- * IsDefect are copied into local properties, but Enabled writes straight through to the passed-in
- * object, so anyone holding that object sees the change before saving. undo_Enabled keeps the
- * starting value so that Cancel can put it back. Save sends a fresh RejectReason built from the
- * local values and the original's RecycleReasonID, and returns the service's record as the dialog
- * result.
+ * Edits one reject reason in a dialog and saves it through the auction service. Reason, IsDefect
+ * and Enabled are copied into local properties, so anyone holding the passed-in object sees none
+ * of the user's changes while the dialog is being edited. Save sends a fresh RejectReason built
+ * from the local values and the original's RecycleReasonID, and returns the service's record as
+ * the dialog result. Once the service has accepted the update, the Enabled value that was sent is
+ * also set on the passed-in object; Reason and IsDefect are only handed back through the result.
+ * Cancel and a failed save leave the passed-in object as it was.
  */
 using System.Threading.Tasks;
 using Zalvira.UI.Commands;
@@ -18,7 +19,6 @@
     {
         private readonly IAuctionServiceClient auctionServiceClient;
         private readonly RejectReason originalRejectReason;
-        private readonly bool undo_Enabled;
         public override string DialogTitle => "Edit Reject Reason";
 
         public string Reason { get; set; }
@@ -27,13 +27,7 @@
         public bool Enabled
         {
             get { return _Enabled; }
-            set
-            {
-                this.SetProperty(ref this._Enabled, value);
-                // This also runs from the constructor, where it writes the object's own value back
-                // to it.
-                this.originalRejectReason.Enabled = value;
-            }
+            set { this.SetProperty(ref this._Enabled, value); }
         }
         public AsyncCommand SaveCommand { get; }
         public RelayCommand CancelCommand { get; }
@@ -44,28 +38,32 @@
             this.Reason = rejectReason.Reason;
             this.IsDefect = rejectReason.IsDefect;
             this.Enabled = rejectReason.Enabled;
-            this.undo_Enabled = rejectReason.Enabled;
             this.auctionServiceClient = auctionServiceClient ?? throw new System.ArgumentNullException(nameof(auctionServiceClient));
             SaveCommand = new AsyncCommand(SaveCommandExecuteAsync);
             CancelCommand = new RelayCommand(CancelCommandExecute);
         }
         async Task SaveCommandExecuteAsync()
         {
-            RejectReason newRecord = await this.auctionServiceClient.UpdateRejectReasonAsync(new RejectReason
+            // Kept in a local because Enabled may change again while the call is running, and the
+            // original must end up with the value that was really sent.
+            RejectReason editedRecord = new RejectReason
             {
                 RecycleReasonID = this.originalRejectReason.RecycleReasonID,
                 Reason = this.Reason,
                 IsDefect = this.IsDefect,
                 Enabled = this.Enabled
-            });
+            };
+            RejectReason newRecord = await this.auctionServiceClient.UpdateRejectReasonAsync(editedRecord);
+
+            // Reached only when the service accepted the update. A failed call throws above and
+            // leaves the original untouched.
+            this.originalRejectReason.Enabled = editedRecord.Enabled;
             OnCloseDialogRequest(wasCanceled: false, newRecord);
         }
 
         private void CancelCommandExecute(object param)
         {
-            // Restores only Enabled, because Reason and IsDefect were never written to the
-            // original, so nothing else needs undoing.
-            this.originalRejectReason.Enabled = undo_Enabled;
+            // Nothing to undo, because the original is written to only after a successful save.
             OnCloseDialogRequest(wasCanceled: true, null);
         }
     }
